Log text that contains curly braces does not always reach the log as written. SerilogISCLogger hands the finished, prefixed text to Serilog as a message template, so doubled braces collapse to one, and text such as {SourceContext} is replaced by the event's own value. The handlers of the level events get the untouched text, so the two disagree.

Every level, with or without an exception, should log the text exactly as the caller produced it. Callers who double braces by hand will now see both. Text without braces, level checks and raised events must stay as they are.

The level methods build a finished string and pass it to a Serilog method of the matching level. The plain Debug overload shows the pattern: it calls _logger.Debug with prefixedMessage and then RaiseOnDebug with the same variable. By that point nothing is left to fill in; the caller's values are already part of the text.

The cause of the problem is the parameter that this string lands in. Serilog's level methods take a message template, not a message. In a template a doubled opening brace means one literal opening brace, a doubled closing brace means one literal closing brace, and a name inside single braces is a hole to be filled from the event's properties. Finished text that happens to contain braces is therefore interpreted a second time.

Take the prefix shape from the comment beside the field and the text "SomeFile: SomeMethod(123): layout {{0}}". Serilog parses it today and renders "SomeFile: SomeMethod(123): layout {0}", so one brace is gone on each side. The Debug handlers receive the string with both pairs intact. A person comparing the file with a handler's output sees two different messages for one call.

The second example is worse, because content changes rather than punctuation. The constructor attaches SourceContext to every event. For a logger named PerfProfile.Render, a text ending in "unknown token {SourceContext}" comes out with PerfProfile.Render where the braces stood, possibly in quotes depending on the output settings. A name that matches no property, such as {Missing}, is rendered as it stands, which is why the fault is easy to overlook.

What I want is for the text to be data all the way through. The smallest reliable way is to double every brace just before the string enters Serilog, since that is the template language's own escape. The first example then goes in as "layout {{{{0}}}}" and renders as "layout {{0}}". The second goes in as "{{SourceContext}}" and renders as "{SourceContext}", with no hole left to fill.

Where to do this matters more than how. Calling an escape helper at each write would work, but it leaves the rule to be remembered in every overload of six levels, and one forgotten call would bring the fault back silently. I prefer to change what _logger is. If the field holds a small private wrapper whose methods have the same names and argument shapes as the Serilog ones in use, the level methods keep their bodies and none of them can reach the template parameter directly.

That wrapper, LiteralTextLogger, needs two methods per level, one for text alone and one for an exception with text, plus IsEnabled for the level properties. IsEnabled passes the level straight to the contextual logger, so minimum levels and source overrides give the same answers as before. The exception is handed on untouched; only the string is escaped.

I considered a constant template with one property holding the whole text. It would avoid parsing a different template for each message, but it puts a new property on every event and gives all events the same template, which any sink that stores structured data would notice. Building the event by hand with a single text token is another route, but it bypasses the normal write call and makes this class responsible for the timestamp and whatever else Serilog fills in. Escaping keeps the ordinary path.

Escaping does not reduce the parsing work: each distinct text is still a template of its own. That is a separate concern and I leave it alone. The extra cost is two ordinal string replacements, and Replace returns the same instance when there is nothing to replace, so text without braces goes to Serilog as the very string it gets today. The work happens inside the write methods, so calls that stop at the level check do not pay for it.

The events must not see the escaped form. Since the doubling happens inside the wrapper and its result goes only to Serilog, prefixedMessage keeps its value and RaiseOnDebug still receives the readable text. I want a short comment at that point in the Debug overload, because it is the place where someone might be tempted to escape earlier and would then send doubled braces to handlers. The placeholder built from _sourcePrefix takes the same path, so a logger name with braces in it is covered too.

Null needs a little care. AddPrefix comes from the base class, and the Debug overload already allows for an empty result. The escape uses a null-conditional call, so a null string stays null and reaches Serilog as it does now, instead of throwing from inside a logging call. An empty string stays empty.

One assumption still has to be checked: that AddPrefix does not already double braces itself. It probably does not, because its result also goes to the event handlers, where doubled braces would be visible. If it did, the new step would double them twice. There is also a visible consequence for anyone who compensates by hand: a caller who writes two braces to get one in the file will now get two. A sink that stores the raw template will hold doubled braces for such messages, which is the correct template for that text.

Callers do not need to change. Construction still takes a logger and a name, and the public methods keep their signatures. The adapter that forwards message.ToString() along with an exception passes exactly the kind of finished text this is about, so it benefits without being touched. The header, the class summary and the comment on the field should say that text is written literally, since the field will no longer be the contextual logger itself but a wrapper around it.

A test should collect events in a sink and compare the rendered message with the string received by the level event. I would cover doubled braces, {SourceContext}, an unmatched single brace and a text without braces, at each of the six levels, both with and without an exception. Trace raises no event, so there the comparison is with the expected text. One more check should confirm that SourceContext is still on the event and that a disabled level writes nothing.

@@ -6,7 +6,8 @@
  * level, and raises the base class's event for that level with the same text and exception. Trace
  * maps to Verbose, Info to Information and Warn to Warning, and Trace raises no event. Because the
  * level properties query the contextual logger, Serilog's minimum level and source overrides
- * decide which calls do any work.
+ * decide which calls do any work. The text is finished by the time it is written, so it goes to
+ * Serilog through LiteralTextLogger, which keeps braces in it from being read as template syntax.
  */
 using System.Runtime.CompilerServices;
 using MelraLin.Logging;
@@ -18,14 +19,16 @@
 /// <summary>
 /// Serilog-backed implementation of ISCLogger
 /// Wraps Serilog.ILogger with string-prefixed method calls for backward compatibility
+/// Messages are plain text, not Serilog message templates: braces are logged as written
 /// </summary>
 public sealed class SerilogISCLogger : ScLoggerBase, ISCLogger
 {
     /// <summary>
-    /// This is the contextual logger made in the constructor, not the one passed in. Every write
-    /// and level check goes through it, so they all carry this logger's SourceContext.
-    /// </summary>
-    private readonly ILogger _logger;
+    /// This wraps the contextual logger made in the constructor, not the one passed in. Every write
+    /// and level check goes through it, so they all carry this logger's SourceContext, and every
+    /// text given to it is rendered by Serilog exactly as written.
+    /// </summary>
+    private readonly LiteralTextLogger _logger;
 
     // Prefix to be added to every message, example: "SomeFile: SomeMethod(123): original message"
     // Important: _sourcePrefix is intentionally shortened to filename, since full path ("...bin\Debug\net10.0-windows\SomeFile") is allmost useless
@@ -42,7 +45,7 @@
         // The configuration's PerfProfile override and file filter read SourceContext. A name such
         // as PerfProfile.Render therefore enables Verbose for this logger and sends its events to
         // the PerfProfile file as well as the main one.
-        this._logger = logger.ForContext("SourceContext", name);
+        this._logger = new LiteralTextLogger(logger.ForContext("SourceContext", name));
         // With the name src/SomeFile.cs the prefix is SomeFile. A dotted logger name loses its
         // last segment, so PerfProfile.Render gives PerfProfile.
         this._sourcePrefix = Path.GetFileNameWithoutExtension(name); //only filename, without full path and extension
@@ -136,6 +139,8 @@
             // overload substitutes; every other method passes empty text through unchanged.
             prefixedMessage = $"{_sourcePrefix}: (empty message)";
         }
+        // Braces are escaped inside _logger only. prefixedMessage keeps its readable form, which is
+        // what the event handlers must get.
         _logger.Debug(prefixedMessage);
         this.RaiseOnDebug(prefixedMessage, null);
     }
@@ -543,4 +548,97 @@
     public override bool IsWarnEnabled => _logger.IsEnabled(LogEventLevel.Warning);
 
     #endregion
+
+    #region Literal text
+
+    /// <summary>
+    /// Stands between the level methods and Serilog. Serilog's methods take a message template, but
+    /// the level methods hold finished text, so every write here escapes the braces first. The
+    /// method names match Serilog's, with one pair per level: text alone, and exception plus text.
+    /// </summary>
+    private sealed class LiteralTextLogger
+    {
+        private readonly ILogger _target;
+
+        public LiteralTextLogger(ILogger target)
+        {
+            this._target = target;
+        }
+
+        public bool IsEnabled(LogEventLevel level)
+        {
+            return _target.IsEnabled(level);
+        }
+
+        public void Verbose(string text)
+        {
+            _target.Verbose(EscapeBraces(text));
+        }
+
+        public void Verbose(Exception e, string text)
+        {
+            _target.Verbose(e, EscapeBraces(text));
+        }
+
+        public void Debug(string text)
+        {
+            _target.Debug(EscapeBraces(text));
+        }
+
+        public void Debug(Exception e, string text)
+        {
+            _target.Debug(e, EscapeBraces(text));
+        }
+
+        public void Information(string text)
+        {
+            _target.Information(EscapeBraces(text));
+        }
+
+        public void Information(Exception e, string text)
+        {
+            _target.Information(e, EscapeBraces(text));
+        }
+
+        public void Warning(string text)
+        {
+            _target.Warning(EscapeBraces(text));
+        }
+
+        public void Warning(Exception e, string text)
+        {
+            _target.Warning(e, EscapeBraces(text));
+        }
+
+        public void Error(string text)
+        {
+            _target.Error(EscapeBraces(text));
+        }
+
+        public void Error(Exception e, string text)
+        {
+            _target.Error(e, EscapeBraces(text));
+        }
+
+        public void Fatal(string text)
+        {
+            _target.Fatal(EscapeBraces(text));
+        }
+
+        public void Fatal(Exception e, string text)
+        {
+            _target.Fatal(e, EscapeBraces(text));
+        }
+
+        /// <summary>
+        /// Doubles every brace, which a template renders as a single literal one. Text without
+        /// braces comes back as the same string, and null stays null.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text?.Replace("{", "{{").Replace("}", "}}");
+        }
+    }
+
+    #endregion
 }
